A vector sub-element can list the visuals in a named group, but it cannot say how much space that group takes up, so anyone aligning or highlighting a group must combine the rectangles by hand. Offer a group's bounding rectangle directly, empty when nothing matches.

GetVisualsInGroup picks the visuals whose GroupName equals the requested name and returns them as a list. That is enough for restyling, which is how VEProperties uses it when a setter targets a group. It does not help with geometry: a caller who wants the group's extent has to walk the list and merge each visual's rectangle itself. The whole sub-element already has a BoundingRect, which VSEInVEProperties reads, so the missing piece is the same measurement limited to one group.

I add GetGroupBoundingRect beside the group lookup and build it on GetVisualsInGroup instead of repeating the comparison. Both then always agree on membership, including case sensitivity, and a bad name is treated the same way by both. For the merging I start from Rect.Empty and call Union for each visual. The alternative is to track minimum and maximum edges by hand, but that needs a special case when there is nothing to measure, while Union on an empty rectangle simply takes the first one.

Suppose two visuals in group "Arrow" have rectangles (0,0,10,5) and (4,2,10,10), and a third visual in another group sits at (100,100,5,5). Today GetVisualsInGroup("Arrow") returns the first two and the caller does the arithmetic. With the new method the answer is (0,0,14,12), and the third visual has no influence. Asking for "arrow" matches nothing, so the list is empty today and the new result is Rect.Empty. Its width and height are negative infinity, so a caller should check IsEmpty before doing arithmetic with it; I state that in the comment.

Existing callers are unaffected, since the list that GetVisualsInGroup returns stays as it is. The header comment should mention that measuring can cover one group. Tests should pin the two-visual union, the exclusion of visuals from other groups, a single-visual group returning that visual's own rectangle, and the empty result for an unknown name.

@@ -1,8 +1,8 @@
 /*
  * Holds the visual property objects that make up one vector sub-element, read from XML as a
- * VectorSubElement, with operations to reset, copy, measure and search them. Every member except
- * Clear reads Properties, so it must be set, by deserialization or by the caller, before they are
- * used.
+ * VectorSubElement, with operations to reset, copy, measure and search them. The measuring covers
+ * either every visual or only those of one named group. Every member except Clear reads
+ * Properties, so it must be set, by deserialization or by the caller, before they are used.
  */
 using System;
 namespace WELLERO.Model
@@ -97,5 +97,18 @@
 
             return visuals.ToList();
         }
+
+        public Rect GetGroupBoundingRect(string groupName)
+        {
+            // Union on an empty rect takes over the other rect, so the first visual sets the
+            // bounds. If no group matches, the result stays Rect.Empty; callers check IsEmpty.
+            Rect bounds = Rect.Empty;
+            foreach (PropertiesOfVisual visual in GetVisualsInGroup(groupName))
+            {
+                bounds.Union(visual.BoundingRect);
+            }
+
+            return bounds;
+        }
     }
 }
